A `Window` can be built without going through its constructor: `default(Window)`, an unassigned field, or `GetValueOrDefault()` on an empty `Window?` from `FindChild`. Such a value carries a zero handle, which the constructor exists to forbid. `FindChild` on it silently searches top-level windows instead of children. `BringToTop` on it acts on no window at all. Passing it as `firstChild` quietly restarts the search, so a loop that feeds results back in never ends. These cases should fail loudly and be documented as such. Valid windows and the static cursor helper should behave exactly as they do today.

The struct guards its one field in the constructor. `Contract.Argument` rejects `IntPtr.Zero`, and the comment beside it gives the reason: `FindWindowEx` treats a zero parent as the desktop. A wrapped zero handle would therefore search top-level windows rather than children. The trouble is that a C# struct always has a parameterless default. `default(Window)`, a `Window` field that is never assigned, or `GetValueOrDefault()` on the `Window?` that `FindChild` returns all produce an instance whose `_handle` is zero, and none of them runs that constructor. The invariant the constructor protects is therefore not actually held by the type.

Follow what happens with such a value today. `default(Window).FindChild("Explorer_Server")` passes the null check on `windowClass` and calls `FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Explorer_Server", null)`. That is the desktop search the constructor comment warns about. If any top-level window has that class, the method returns it wrapped as though it were a child. `BringToTop` on the same instance hands zero to `BringWindowToTop`, which does nothing useful, and the result is ignored. Nothing tells the caller that the object was never a real window.

The second `FindChild` overload has a related hole that its own comment admits: "firstChild is not checked; a default Window carries a zero handle, which restarts the search from the first child." The natural way to enumerate matches is to pass the previous result back in. If a caller writes `next = parent.FindChild(prev.GetValueOrDefault(), "Button")`, then after the last match `prev` is null and becomes a default `Window`. The next call starts again at the first child. The loop then cycles through the same children forever instead of ending. The one-argument overload already exists for starting at the first child, so the zero handle here has no legitimate meaning that the other overload does not already cover.

I want the instance methods themselves to refuse a zero `_handle`. The alternative the code hints at is to make the constructor stricter or to make `Handle` throw. Neither helps, because the default value never touches either. I also considered treating a default instance as "no window" and returning null from `FindChild`. That would hide the caller's mistake and still leave `BringToTop` with nothing sensible to do. An `InvalidOperationException` fits, since the problem lies in the state of the instance rather than in an argument. I will put the check in one private helper, `EnsureHandle`, and call it first in `BringToTop` and in both `FindChild` overloads. Its remarks explain the three ways a default instance arises, and each public method gets an `<exception>` doc line.

For `firstChild` the fault is in an argument, so the check belongs with the existing contract style. `Contract.Argument(firstChild._handle != IntPtr.Zero, "firstChild", ...)` follows the constructor's own pattern, and `Contract.Argument` probably throws `ArgumentException`, which is what the new doc line states. I place it after the `windowClass` null check. That way a call on a valid parent that already failed with a null class today keeps failing with the same null-argument exception, and the new rejection only affects calls that used to succeed in the wrong way. The comment that says `firstChild` is not checked becomes false. I trim it to its still-true part about Z-order enumeration and explain the new check in a comment of its own. The `firstChild` parameter doc also points callers to the other overload for starting at the first child.

The constructor comment should mention that default instances bypass it and that the methods repeat the check. Without that, the next reader would reasonably think the constructor alone covers the invariant.

Some things stay the same. `SetCursor` is static and never touches `_handle`, so it gets no check, and callers that move the cursor through it see no difference. `Handle` still returns whatever is stored, including zero for a default instance. That lets code inspect a value without throwing, and reading a field is harmless. For a window built through the constructor, every path is unchanged. `EnsureHandle` passes, the `firstChild` check passes for any non-zero handle, and the `FindWindowEx` calls and the null-on-zero return logic stay as they are.

Take the concrete cases again. A `Window` built from a real handle, say 0x1A2B, calling `FindChild("Edit")` runs the same native call as before and returns the same result. `default(Window).FindChild("Edit")` used to return whatever top-level "Edit" window existed, or null. It now throws `InvalidOperationException` before any native call. `parent.FindChild(default(Window), "Button")` used to return the first button again. It now throws an argument exception naming `firstChild`, so the enumeration loop stops instead of spinning.

Tests should pin several things. `BringToTop` and both `FindChild` overloads on `default(Window)` throw `InvalidOperationException`. Passing `default(Window)` as `firstChild` on a valid parent throws an argument exception with parameter name `firstChild`. A null `windowClass` combined with a default `firstChild` still yields the null-argument exception, which confirms the order of checks. `SetCursor` and `Handle` on a default instance must not throw. Since a real parent handle is needed for the positive paths, those tests probably need a window the test itself creates, or the desktop's handle from elsewhere. The negative paths need nothing native at all.

@@ -18,7 +18,8 @@
 		public Window(IntPtr handle)
 		{
 			// Zero is rejected because FindWindowEx treats a zero parent as the desktop, so a
-			// wrapped zero handle would search top-level windows instead.
+			// wrapped zero handle would search top-level windows instead. A default Window skips
+			// this constructor, so the instance methods repeat the check through EnsureHandle.
 			Contract.Argument(handle != IntPtr.Zero, "handle", "handle must not be IntPtr.Zero.");
 
 			_handle = handle;
@@ -46,8 +47,11 @@
 		/// <summary>
 		/// Brings the current window to the front.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance is a default <c>Window</c> with a zero handle.</exception>
 		public void BringToTop()
 		{
+			EnsureHandle();
+
 			NativeMethods.BringWindowToTop(_handle);
 		}
 
@@ -57,8 +61,10 @@
 		/// <param name="windowClass">A textual class identifier, e.g. Explorer_Server.</param>
 		/// <param name="window">Optional: A textual description for restricting the search to a specific element within the window class.</param>
 		/// <returns>If a match was found, a new <c>Window</c> object representing the child window; otherwise, null if no match was found.</returns>
+		/// <exception cref="InvalidOperationException">The instance is a default <c>Window</c> with a zero handle.</exception>
 		public Window? FindChild(string windowClass, string window = null)
 		{
+			EnsureHandle();
 			Contract.ArgumentNotNull(windowClass, "windowClass");
 
 			// A zero child-after handle starts the search at the first child; a null window name
@@ -76,17 +82,23 @@
 		/// <summary>
 		/// Finds a child window within the current window, after a specific first child window has been found.
 		/// </summary>
-		/// <param name="firstChild">A window representing the beginning of the window hierarchy to search within.</param>
+		/// <param name="firstChild">A window representing the beginning of the window hierarchy to search within. It must wrap a real handle; use the overload without this parameter to start at the first child.</param>
 		/// <param name="windowClass">A textual class identifier, e.g. Explorer_Server.</param>
 		/// <param name="window">Optional: A textual description for restricting the search to a specific element within the window class.</param>
 		/// <returns>If a match was found, a new <c>Window</c> object representing the child window; otherwise, null if no match was found.</returns>
+		/// <exception cref="InvalidOperationException">The instance is a default <c>Window</c> with a zero handle.</exception>
+		/// <exception cref="ArgumentException"><paramref name="firstChild"/> is a default <c>Window</c> with a zero handle.</exception>
 		public Window? FindChild(Window firstChild, string windowClass, string window = null)
 		{
+			EnsureHandle();
 			Contract.ArgumentNotNull(windowClass, "windowClass");
 
+			// A default firstChild carries a zero handle, which FindWindowEx reads as "start at the
+			// first child"; a loop feeding results back in would then restart instead of ending.
+			Contract.Argument(firstChild._handle != IntPtr.Zero, "firstChild", "firstChild must not have a zero handle.");
+
 			// Child windows are searched in Z order after firstChild, so passing the previous
-			// result enumerates successive matches. firstChild is not checked; a default Window
-			// carries a zero handle, which restarts the search from the first child.
+			// result enumerates successive matches.
 			var child = NativeMethods.FindWindowEx(_handle, firstChild._handle, windowClass, window);
 
 			if (child != IntPtr.Zero)
@@ -94,5 +106,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Throws if the instance does not wrap a window handle.
+		/// </summary>
+		/// <remarks>
+		/// A default <c>Window</c>, such as default(Window), an unassigned field or the result of
+		/// GetValueOrDefault on an empty <c>Window?</c>, never passes through the constructor and so
+		/// carries a zero handle. The native calls would then act on the desktop or on no window at
+		/// all, so such an instance is refused here.
+		/// </remarks>
+		void EnsureHandle()
+		{
+			if (_handle == IntPtr.Zero)
+				throw new InvalidOperationException("The window has no handle; create it through the Window constructor.");
+		}
 	}
 }
